getCustomerPriceByKey misbehaves when the caller asks it to work in place (the "NOCOPY" flag in the transaction state). Instead of pricing only the rows passed in LookupKeys, it validates, resets and reprices every customer price row in the caller's dataset. A dataset that also holds rows for another customer or context makes the whole call fail. Rows the caller never asked about are overwritten with fresh prices or "Provider returned no data." In-place pricing should touch exactly the requested rows and leave the rest of the dataset alone. The copying mode should keep behaving as it does today.

In getCustomerPriceByKey the "NOCOPY" branch sets partsReturn to partsCD, which is the caller's own dataset, taken from LookupKeys[0].Table.DataSet. Everything after that works on partsReturn.PartCustomerPrice.Rows rather than on LookupKeys. That covers the loop that checks context and customer id and builds the query keys, and the prenormalize loop that resets every row to ErrorNum 1, ErrorCode "-1" and "Provider returned no data.". The existing comment even says so: with NOCOPY every price row in the caller's dataset is validated and priced, not just the keys passed in. In the copy branch this is harmless, because the table is whatever CopyRowsAndRelations produced from LookupKeys. In place, the table is the caller's whole working set.

Two concrete failures follow from this. Say the caller's dataset holds price rows for part "A100" under customers "C1" and "C2", and it passes only the C1 row with NOCOPY. The validation loop reaches the C2 row, finds that its CustomerId differs from strCustomerId "C1", and throws. The call ends with errorCode "2", the message "All PartCustomerPriceRows must use the same customer id.", and a null result. The caller passed a perfectly consistent key list. In the second case, the dataset holds C1 rows for "A100" and "B200" and only the A100 row is passed. Today both parts go to the provider, and the B200 row is reset and then overwritten with whatever comes back. A row the caller did not request silently changes price.

The result merge has the same flaw in a subtler form. It finds rows with PartCustomerPrice.Select on ContextId, PartNum and CustomerId, then takes aRows[0]. In place, that first match can be a row the caller did not pass. One example is a second C1 row for "A100" with another transaction type. That row gets the answer, while the requested row keeps its "no data" state.

My fix is to decide up front which rows are the targets and then use that set everywhere. With NOCOPY, the targets are the LookupKeys rows themselves. In the copy branch, the targets stay as every row of the copied PartCustomerPrice table, exactly as today. I don't want to reason about whether CopyRowsAndRelations brings along sibling rows, and keeping the copy path unchanged avoids that question. I keep the targets in an ArrayList so the query keys are built in the same order as the rows. I also keep a Hashtable of the same rows for membership tests during the merge. DataRow does not override Equals or GetHashCode, so the table compares by reference, which is what I need.

I considered dropping the Select and walking the target list to compare PartRowParent.PartNum against each original value from myMap. That would swap the table's comparison semantics, which are probably case-insensitive, for an exact string compare. So I keep the Select and only filter its matches: the first match that is a target row gets the data. In the copy branch every row is a target, so "first target among matches" is still aRows[0] and nothing changes there. If no match is a target, the result is skipped just as an empty match list is today.

When I build the NOCOPY target list I check each key. A null entry, or a row whose Table is not partsReturn.PartCustomerPrice, throws an ArgumentException saying all rows must belong to the same dataset. Without this check, a key from another dataset would be reset to "no data". Its answer could never reach it, because the Select only searches partsReturn. The check runs in the outer try, so such a call fails with errorCode "1", like the other argument problems found during setup. Duplicate references in LookupKeys are collapsed, so the same row is not listed twice. In the copy branch the copied rows are distinct, so plain Hashtable.Add is safe there.

The validation and prenormalize loops now iterate the target list. The first-row checks stay the same, so every requested row must still share LookupKeys[0]'s context and customer id. The key de-duplication through myMap.Add and success is untouched, so two requested rows for one part still produce a single query key. The context fallback to LookupKeys[0].PartRowParent.ContextId also stays as it is.

Under the new lines, the first example sends one key, for "A100". Only the C1 row is reset and then filled from the answer. The C2 row is never read, and the call returns errorCode "0" and "OK". In the second example only the A100 row is reset and priced, and the B200 row keeps its earlier price and error state. In the duplicate-row case, the Select returns both C1 rows for "A100". The unrequested one is skipped and the requested one receives the price.

Two comments become false and need mending. One is the note above the validation loop that describes whole-table pricing under NOCOPY. The other is "Prenormalize all client parts", which now covers only the requested rows. The comment on the NOCOPY flag and the method summary should also say that only LookupKeys rows are touched in place.

A test should cover a NOCOPY dataset with a second customer's row and expect success, with the other row unchanged. It should cover an unrequested sibling part and check that its Price and ErrorMessage are untouched. It should cover two rows for the same part and customer where only the second is passed, and expect the second to be updated. It should cover a key from a foreign dataset and expect errorCode "1". Finally, the copy mode should keep producing the same result as before for an ordinary key list.

@@ -27,7 +27,8 @@
 		/// Prices a batch of customer price rows. Every row must share the first row's context and
 		/// customer id, or the whole call fails with errorCode "2". Each row is first set to a
 		/// "Provider returned no data." error, so rows the provider does not answer keep ErrorNum 1
-		/// and ErrorCode "-1".
+		/// and ErrorCode "-1". With "NOCOPY" only the rows in LookupKeys are validated, reset and
+		/// priced; other rows of the caller's dataset are left as they are.
 		/// </summary>
 		public GarbeVel.ClientDatasets.Parts getCustomerPriceByKey(
 			object RequestContext
@@ -95,15 +96,36 @@
 
 				// "NOCOPY" in errorMessage is an input flag: rows are updated in the caller's own
 				// dataset instead of a copy. The flag is cleared so it never survives as an error
-				// message.
+				// message. In place, only the rows passed in LookupKeys are validated and priced.
+				ArrayList myTargetRows;
+				Hashtable myTargetSet = new Hashtable();
 				if (tsw.errorMessage == "NOCOPY")
 				{
 					partsReturn = partsCD;
 					tsw.errorMessage = "";
+					myTargetRows = new ArrayList(LookupKeys.Length);
+					foreach (GarbeVel.ClientDatasets.Parts.PartCustomerPriceRow aKey in LookupKeys)
+					{
+						if (aKey == null || aKey.Table != partsReturn.PartCustomerPrice)
+						{
+							throw new ArgumentException("All PartCustomerPriceRows must belong to the same dataset.", "LookupKeys");
+						}
+						if (!myTargetSet.ContainsKey(aKey))
+						{
+							myTargetSet.Add(aKey, null);
+							myTargetRows.Add(aKey);
+						}
+					}
 				}
 				else
 				{
 					partsReturn = (GarbeVel.ClientDatasets.Parts)helper.CopyRowsAndRelations(LookupKeys, partsCD);
+					// Every price row of the copy is a target, as before.
+					myTargetRows = new ArrayList(partsReturn.PartCustomerPrice.Rows);
+					foreach (DataRow aCopy in myTargetRows)
+					{
+						myTargetSet.Add(aCopy, null);
+					}
 				}
 
 
@@ -159,9 +181,9 @@
 					KeyMap myMap = new KeyMap(myFormatProvider);
 
 					ArrayList myQueryList = new ArrayList(LookupKeys.Length);
-					// Iterates the copied table, not LookupKeys, so with NOCOPY every price row in
-					// the caller's dataset is validated and priced, not just the keys passed in.
-					foreach (GarbeVel.ClientDatasets.Parts.PartCustomerPriceRow aRow in partsReturn.PartCustomerPrice.Rows)
+					// Iterates the target rows only, so with NOCOPY other price rows in the
+					// caller's dataset are neither validated nor priced.
+					foreach (GarbeVel.ClientDatasets.Parts.PartCustomerPriceRow aRow in myTargetRows)
 					{
 						if (aRow.PartRowParent.ContextId != strContextId)
 						{
@@ -220,8 +242,8 @@
 						);
 
 
-					// Prenormalize all client parts to 'Not Found'
-					foreach (GarbeVel.ClientDatasets.Parts.PartCustomerPriceRow aRow in partsReturn.PartCustomerPrice.Rows)
+					// Prenormalize all requested price rows to 'Not Found'
+					foreach (GarbeVel.ClientDatasets.Parts.PartCustomerPriceRow aRow in myTargetRows)
 					{
 						// Reset every field first so values from an earlier lookup cannot survive
 						// on a row the provider skips.
@@ -287,8 +309,18 @@
 								aRows = partsReturn.PartCustomerPrice.Select("ContextId = '" + strContextId + "'" + "  and PartNum = '" + myPart + "'" + "  and CustomerId = '" + strCustomerId + "' ");
 
 								if (aRows == null || aRows.Length == 0) continue;
-								// Assign the SAME data to the Response object
-								aRow = (GarbeVel.ClientDatasets.Parts.PartCustomerPriceRow)aRows[0];
+								// Assign the SAME data to the first requested row among the matches;
+								// rows the caller did not ask for are never overwritten.
+								aRow = null;
+								foreach (DataRow aMatch in aRows)
+								{
+									if (myTargetSet.ContainsKey(aMatch))
+									{
+										aRow = (GarbeVel.ClientDatasets.Parts.PartCustomerPriceRow)aMatch;
+										break;
+									}
+								}
+								if (aRow == null) continue;
 
 								aRow.BeginEdit();
 
